Refactor how the map of a campaign already under way gets built. Today the code that loads the map prefab and the code that loads the land prefab repeat the same call and base path. The parenting step is also written out twice, and one loop mixes wiring up slots, creating lands and the village special case behind repeated array indexing. Each of these should be expressed once and be readable separately, with names that tell the map prefab from the land prefab. Behaviour must stay identical: same prefabs, same order of calls, same village handling, same completion callback.

This is a readability job, so my first concern is what must not move. The constructor asks PrefabControllerV2 for two prefabs, updateMe waits until both are non-null, and createMap instantiates the map, fills every slot with a land and then fires the callback. I know that StartedCampaignController constructs this task with a campaign id, a transform and a lambda, then calls updateMe on it. The constructor signature and updateMe therefore keep their shape, and everything I touch is private.

The first repetition is in the constructor. Both loads go through PrefabControllerV2.instance.loadPrefab with true as the second argument, and both paths start with Prefabs/CampaignMap. Only the folder and the last segment differ. The land path even runs string.Format over a constant, which makes a fixed name look variable. A small private helper that takes the folder and the prefab name states the shared root and the flag once, and leaves each call site with just what is particular to it.

Paths are easy to break quietly, so I check them by value. With patternId 3, the present format gives Prefabs/CampaignMap/CampaignWar/3. The helper receives CampaignWar and the string 3, and formats them into the same text. The land load gives Prefabs/CampaignMap/Land/CampaignLandUI both before and after. Passing patternId.ToString() instead of the boxed integer makes no difference here, because a bare {0} placeholder formats an int the same way. The map is still requested before the land.

The field names add to the confusion. prefabDefine sits beside prefabDefineLand, and only the second says what it holds, so the condition in updateMe reads as if one were general and the other special. Renaming the first to prefabDefineMap makes them a plain pair. The field is private, so the rename reaches only the constructor, the readiness check and the map instantiation. The check itself keeps its operands and their order, including the isFinished guard that stops a second build.

The second repetition is the SetParentJob line, which appears for the map and for each land with the same two false flags. It would be tempting to go further and fold Instantiate into one shared method as well, but the two calls are not the same. The map is instantiated without a parent and attached afterwards, while the land is instantiated directly under its slot's transform and then passed through SetParentJob too. In Unity that difference can affect what Awake sees, and whether it runs at once under an inactive parent. I share only the parenting step and leave each Instantiate call as it is. SetParentJob on an already parented land looks redundant, but it may also reset something on the transform, so it stays.

The loop is the hardest part to read. It indexes landSlots[i] again and again, and the few lines about the village sit below a block about creating a land. Moving that block into its own method, which returns the CampaignLand, leaves the loop with three visible steps: give the slot its map, create its land, and turn it into the village if its landId is 0. The index is used for nothing but element access, so foreach over the array visits the same slots in the same order.

Order inside that method matters. The existing comment says init runs before addLand here, unlike in the preview task, so I keep both the sequence and the comment. The other comment, about the slot's map being set at the top of the loop pass, guards a real dependency: becomeToVillage needs the map to register road names. The assignment therefore stays in the loop ahead of everything else, and I reword the comment to match the shorter loop.

Take two slots with landId 0 and 4. At present the first gets its map, a land that is initialised and added, then becomeToVillage and setDataVillage; the second gets its map and its land and nothing more. The new loop makes the same calls in the same sequence, and the callback still runs once, after both. With no slots at all, the loop body never runs and the callback still fires.

A test worth having would pin the two requested paths for a known pattern id, check that init precedes addLand for each land, and check that only the slot with landId 0 gets the village calls, after its map is set. It should also confirm that calling updateMe again after the build does not fire the callback a second time.

@@ -10,7 +10,7 @@
 
 public class CampaignCreateStartedMapTask : BaseAsyncTask
 {
-    private PrefabDefine prefabDefine;
+    private PrefabDefine prefabDefineMap;
     private PrefabDefine prefabDefineLand;
     private int patternId;
     private Transform content;
@@ -25,14 +25,19 @@
         this.content = content;
         this.callback = callback;
         //load map handler
-        prefabDefine = PrefabControllerV2.instance.loadPrefab(string.Format("Prefabs/CampaignMap/CampaignWar/{0}", this.patternId), true);
+        prefabDefineMap = loadCampaignPrefab("CampaignWar", patternId.ToString());
         //load Land Handler
-        prefabDefineLand = PrefabControllerV2.instance.loadPrefab(string.Format("Prefabs/CampaignMap/Land/{0}", "CampaignLandUI"), true);
+        prefabDefineLand = loadCampaignPrefab("Land", "CampaignLandUI");
+    }
+
+    private static PrefabDefine loadCampaignPrefab(string folder, string prefabName)
+    {
+        return PrefabControllerV2.instance.loadPrefab(string.Format("Prefabs/CampaignMap/{0}/{1}", folder, prefabName), true);
     }
 
     public override void updateMe()
     {
-        if (prefabDefine.prefab != null && prefabDefineLand.prefab != null && !isFinished)
+        if (prefabDefineMap.prefab != null && prefabDefineLand.prefab != null && !isFinished)
         {
             isFinished = true;
 
@@ -43,33 +48,42 @@
     private void createMap()
     {
         //instantiate Map handler
-        GameObject mapCampaign = UnityEngine.Object.Instantiate(prefabDefine.prefab);
-        new SetParentJob(mapCampaign.transform, content, false, false).exe();
+        GameObject mapCampaign = attach(UnityEngine.Object.Instantiate(prefabDefineMap.prefab), content);
         mapCampaign.name = patternId.ToString();
 
         CampaignMap map = mapCampaign.GetComponent<CampaignMap>();
         //get all land
         CampaignLandSlot[] landSlots = mapCampaign.GetComponentsInChildren<CampaignLandSlot>();
-        for (int i = 0; i < landSlots.Length; i++)
+        foreach (CampaignLandSlot slot in landSlots)
         {
-            landSlots[i].map = map;
-            GameObject go = UnityEngine.Object.Instantiate(prefabDefineLand.prefab, landSlots[i].myTransform);
-            new SetParentJob(go.transform, landSlots[i].myTransform, false, false).exe();
-            CampaignLand l = go.GetComponent<CampaignLand>();
-            l.map = map;
-            // Here init runs before addLand, the opposite order from the preview task.
-            l.init();
-            map.addLand(l) ;
+            slot.map = map;
+            CampaignLand land = createLand(slot, map);
 
-            if (landSlots[i].landId == 0)
+            if (slot.landId == 0)
             {
-                // The slot's map was set at the top of this loop pass, and becomeToVillage needs
-                // it to register road names.
-                landSlots[i].becomeToVillage();
-                l.setDataVillage();
+                // becomeToVillage needs the slot's map, set above, to register road names.
+                slot.becomeToVillage();
+                land.setDataVillage();
             }
         }
 
         callback();
     }
+
+    private CampaignLand createLand(CampaignLandSlot slot, CampaignMap map)
+    {
+        GameObject go = attach(UnityEngine.Object.Instantiate(prefabDefineLand.prefab, slot.myTransform), slot.myTransform);
+        CampaignLand land = go.GetComponent<CampaignLand>();
+        land.map = map;
+        // Here init runs before addLand, the opposite order from the preview task.
+        land.init();
+        map.addLand(land);
+        return land;
+    }
+
+    private static GameObject attach(GameObject go, Transform parent)
+    {
+        new SetParentJob(go.transform, parent, false, false).exe();
+        return go;
+    }
 }
